The optional table view behaviors only work if InitializeBehaviorFactory has run before a view's XAML sets the attached properties. A view loaded earlier keeps the value true but never gets its behavior, with no sign of why, and initializing later does not repair it. Start-up order should not matter: settings made too early should take effect once a factory is supplied, each once and with its latest value. Settings switched on and off again in the meantime should leave nothing attached, and waiting must not keep closed views alive. Settings changed after initialization should behave as they do now.

Each of the four change callbacks opens with the same guard: if the target is not a TableView, or the static factory field is null, it returns. The first half is intended, because there is nothing to attach to. The second half loses information. The dependency property has already stored its new value by the time the callback runs, so returning there leaves the view saying one thing and doing another.

The loss is permanent because of how WPF raises these callbacks. The metadata default is false and the callback fires only when the value actually changes. Once a view holds true, setting true again raises nothing. InitializeBehaviorFactory only assigns the field, so nothing goes back to the views that came too early. The only way out is to set false and then true after initialization, which nobody would guess from the XAML.

Take ActivateListExport set to true on a view while the factory is null. Today the callback returns, InitializeBehaviorFactory later assigns the field, and the view ends up with the value true and no export behavior. With the new code the callback records a change carrying IsActive true, and InitializeBehaviorFactory then runs the apply method for that view, which creates the behavior and attaches it. The stored value and the attached behavior agree again.

I considered throwing when the factory is missing, which would at least make the ordering mistake visible. But it would turn views that load today into views that fail, possibly in a designer where no start-up code runs. The header comment describes the early window as a known limitation, so closing it is better than punishing callers for it.

Another option is to remember only the view and, on initialization, read all four properties and attach whatever is true. That is shorter but wrong in one case. InitializeBehaviorFactory accepts null, so a factory can be withdrawn after behaviors are attached. A rescan would then attach a second copy of something already present and would miss a property that went back to false. Recording the individual change avoids both.

So a waiting entry holds the view, the property, the new value and the method that applies it. Since the properties are boolean and callbacks fire only on real changes, successive changes to one property on one view must alternate. A second change while the first still waits therefore returns the view to the state its behaviors already reflect, and the right response is to drop the waiting entry and do nothing else.

For example, a view sets DeactivateGroupingMenu to true and then false before the factory exists. The first change is recorded, the second finds it and removes it, and initialization has nothing to do for that view. If the view goes true, false, true, the third change is recorded afresh and exactly one behavior is attached. The same rule covers a withdrawn factory: with a behavior attached, a single change to false waits and detaches by type when a factory returns.

The waiting list is static, so it must not own the views. A strong reference would keep a closed window's grid alive for as long as no factory turns up. I hold a WeakReference to each TableView, and clear dead entries whenever a new one is added, so the list stays bounded by the live views plus whatever has died since the last addition. If a view is gone by the time the factory arrives, its entry is simply discarded.

Threads need some care. InitializeBehaviorFactory touches no view today, so it can be called from any thread, and an application can also run windows on more than one dispatcher. Attaching has to happen on the view's own thread. When the caller has access to the view's dispatcher the change is applied directly, inside the initialization call; otherwise it is queued there with BeginInvoke.

That queue opens a small window in which the factory is set but a change has not yet been applied. If the property changes in that window, the callback must not attach or detach by itself and then be overtaken by the queued work. This is why the entry stays in the list until the moment it is applied, and why the callback checks for a waiting entry before it looks at the factory. Removing the entry acts as the claim: whoever removes it decides, and a queued call that finds nothing returns. A null check beside it leaves the entry waiting if the factory has been withdrawn meanwhile.

The list and the factory assignment share one lock, so a change cannot see a null factory and then be added just after initialization has taken its snapshot. The apply methods run outside the lock, because attaching a behavior may run arbitrary code, including changes to these same properties. One consequence is that an exception from creating or attaching a behavior for an early view now surfaces from InitializeBehaviorFactory. I prefer that to swallowing it, since the same failure already surfaces from the property change when the factory is present.

I keep the four create, attach and detach bodies separate rather than folding them into one generic routine. Each uses var for what the factory returns, and a shared routine would need a common type for those results, which would have to be checked first and is not needed here. They only lose the guard and the event arguments and take a view and a boolean instead. The deciding part, which really is identical, lives in one place that the four metadata registrations point to.

For a change made after initialization with nothing waiting, the path is as before: the factory creates a fresh behavior, true attaches it, false detaches by its runtime type. The header comment and the summary on InitializeBehaviorFactory both have to change, since the first says early values are never replayed and the second says the factory affects only changes made after the call.

Tests should use a stub factory that counts its calls. They should pin down that true before initialization yields one behavior afterwards, that true then false yields none and never calls the factory, and that a second initialization attaches nothing more. A view on a second dispatcher deserves a case as well, including a change made before the queued work runs. Because the state is static, each test has to reset the factory to null and leave no change waiting.

@@ -2,10 +2,12 @@
  * Lets XAML turn optional DevExpress TableView behaviors on and off through four boolean attached
  * properties. Each property's change callback asks a shared static factory for a fresh behavior.
  * True attaches that behavior to the view, and false detaches whatever behavior of the same
- * runtime type is attached. InitializeBehaviorFactory must run before any of these properties
- * change. Until then the callbacks return early, and values set in that window are never replayed.
+ * runtime type is attached. A change made before InitializeBehaviorFactory has supplied a factory
+ * is kept and applied once one arrives, so views may be created before or after that call.
  * Setting a property on anything other than a TableView only stores the value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -23,27 +25,38 @@
     private static ITableViewSettingsBehaviorFactory _tableViewSettingsBehaviorFactory;
 
     /// <summary>
+    /// Changes still waiting for a factory, oldest first. Also the lock for itself and the factory.
+    /// </summary>
+    private static readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+    /// <summary>
+    /// The view is held weakly, so waiting for a factory does not keep a closed view alive.
+    /// </summary>
+    private record struct PendingChange(
+        WeakReference<TableView> Target, DependencyProperty Property, bool IsActive, Action<TableView, bool> Apply);
+
+    /// <summary>
     /// With a default of false, WPF fires the callback only when the value actually changes. A view
     /// that never sets true gets no behavior, and setting false first does nothing.
     /// </summary>
     public static readonly DependencyProperty ActivateListExportProperty =
         DependencyProperty.RegisterAttached("ActivateListExport", typeof(bool), typeof(TableViewSettings),
-            new PropertyMetadata(false, ActivateListExportChanged)
+            new PropertyMetadata(false, (d, e) => ApplyOrDefer(d, e, ApplyActivateListExport))
         );
 
     public static readonly DependencyProperty DeactivateGroupingMenuProperty =
         DependencyProperty.RegisterAttached("DeactivateGroupingMenu", typeof(bool), typeof(TableViewSettings),
-            new PropertyMetadata(false, DeactivateGroupingMenuChanged)
+            new PropertyMetadata(false, (d, e) => ApplyOrDefer(d, e, ApplyDeactivateGroupingMenu))
         );
 
     public static readonly DependencyProperty ActivateCopyCellToClipboardMenuEntryProperty =
         DependencyProperty.RegisterAttached("ActivateCopyCellToClipboardMenuEntry", typeof(bool), typeof(TableViewSettings),
-            new PropertyMetadata(false, ActivateCopyCellToClipboardMenuEntryChanged)
+            new PropertyMetadata(false, (d, e) => ApplyOrDefer(d, e, ApplyActivateCopyCellToClipboardMenuEntry))
         );
 
     public static readonly DependencyProperty ActivateWawiCellEditModeProperty =
         DependencyProperty.RegisterAttached("ActivateWawiCellEditMode", typeof(bool), typeof(TableViewSettings),
-            new PropertyMetadata(false, ActivateWawiCellEditModeChanged)
+            new PropertyMetadata(false, (d, e) => ApplyOrDefer(d, e, ApplyActivateWawiCellEditMode))
         );
 
     public static void SetActivateWawiCellEditMode(DependencyObject element, bool value)
@@ -71,22 +84,72 @@
         => (bool)element.GetValue(DeactivateGroupingMenuProperty);
 
     /// <summary>
-    /// Replacing the factory later affects only property changes made after the call; behaviors
-    /// already attached stay in place.
+    /// Applies the changes that were waiting for a factory, in the order they were made. Apart from
+    /// those, replacing the factory later affects only property changes made after the call;
+    /// behaviors already attached stay in place.
     /// </summary>
     public static void InitializeBehaviorFactory(ITableViewSettingsBehaviorFactory tableViewSettingsBehaviorFactory)
     {
-        _tableViewSettingsBehaviorFactory = tableViewSettingsBehaviorFactory;
-    }
-
-    private static void ActivateWawiCellEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not TableView tableView || _tableViewSettingsBehaviorFactory is null) return;
+        PendingChange[] pendingChanges;
+        lock (_pendingChanges)
+        {
+            _tableViewSettingsBehaviorFactory = tableViewSettingsBehaviorFactory;
+            if (tableViewSettingsBehaviorFactory is null) return;
+            pendingChanges = _pendingChanges.ToArray();
+        }
+
+        foreach (var pendingChange in pendingChanges) ApplyPendingChange(pendingChange);
+    }
+
+    private static void ApplyOrDefer(DependencyObject d, DependencyPropertyChangedEventArgs e, Action<TableView, bool> apply)
+    {
+        if (d is not TableView tableView) return;
+        var isActive = (bool)e.NewValue;
+
+        lock (_pendingChanges)
+        {
+            // A boolean that changes again while its last change is still waiting is back at the
+            // state the attached behaviors reflect, so the two changes cancel out.
+            var cancelledCount = _pendingChanges.RemoveAll(change =>
+                change.Property == e.Property && change.Target.TryGetTarget(out var target) && target == tableView);
+            if (cancelledCount > 0) return;
+
+            if (_tableViewSettingsBehaviorFactory is null)
+            {
+                _pendingChanges.RemoveAll(change => !change.Target.TryGetTarget(out _));
+                _pendingChanges.Add(new PendingChange(new WeakReference<TableView>(tableView), e.Property, isActive, apply));
+                return;
+            }
+        }
+
+        apply(tableView, isActive);
+    }
+
+    private static void ApplyPendingChange(PendingChange pendingChange)
+    {
+        // The factory may be supplied on another thread than the one that owns the view.
+        if (pendingChange.Target.TryGetTarget(out var tableView) && !tableView.Dispatcher.CheckAccess())
+        {
+            tableView.Dispatcher.BeginInvoke(new Action(() => ApplyPendingChange(pendingChange)));
+            return;
+        }
+
+        lock (_pendingChanges)
+        {
+            // No longer listed means cancelled or already applied.
+            if (_tableViewSettingsBehaviorFactory is null || !_pendingChanges.Remove(pendingChange)) return;
+        }
+
+        if (tableView is not null) pendingChange.Apply(tableView, pendingChange.IsActive);
+    }
+
+    private static void ApplyActivateWawiCellEditMode(TableView tableView, bool isActive)
+    {
         // A new instance is created on both paths. On the false path it serves only to supply the
         // runtime type that the detach call matches against.
         var doubleClickToEditBehavior = _tableViewSettingsBehaviorFactory.CreateDoubleClickToEditBehavior();
 
-        if ((bool)e.NewValue) tableView.AttachBehaviorToControl(doubleClickToEditBehavior);
+        if (isActive) tableView.AttachBehaviorToControl(doubleClickToEditBehavior);
         else
         {
             // Detaching by type, not by instance, is what lets a new throwaway instance remove the
@@ -98,13 +161,12 @@
         }
     }
 
-    private static void ActivateCopyCellToClipboardMenuEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not TableView tableView || _tableViewSettingsBehaviorFactory is null) return;
+    private static void ApplyActivateCopyCellToClipboardMenuEntry(TableView tableView, bool isActive)
+    {
         // The factory's copy-row behavior backs this clipboard menu entry.
         var copyRowToClipboardBehavior = _tableViewSettingsBehaviorFactory.CreateCopyRowToClipboardBehavior();
 
-        if ((bool)e.NewValue) tableView.AttachBehaviorToControl(copyRowToClipboardBehavior);
+        if (isActive) tableView.AttachBehaviorToControl(copyRowToClipboardBehavior);
         else
         {
             tableView.DetachBehaviorFromControl(
@@ -117,12 +179,11 @@
     /// Same pattern: true attaches the factory's list-export behavior, and false removes it by
     /// type.
     /// </summary>
-    private static void ActivateListExportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not TableView tableView || _tableViewSettingsBehaviorFactory is null) return;
+    private static void ApplyActivateListExport(TableView tableView, bool isActive)
+    {
         var activateListExportBehavior = _tableViewSettingsBehaviorFactory.CreateActivateListExportBehavior();
 
-        if ((bool)e.NewValue) tableView.AttachBehaviorToControl(activateListExportBehavior);
+        if (isActive) tableView.AttachBehaviorToControl(activateListExportBehavior);
         else
         {
             tableView.DetachBehaviorFromControl(
@@ -135,12 +196,11 @@
     /// The property is phrased negatively, but the mapping is unchanged: true attaches the behavior
     /// and false detaches it.
     /// </summary>
-    private static void DeactivateGroupingMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not TableView tableView || _tableViewSettingsBehaviorFactory is null) return;
+    private static void ApplyDeactivateGroupingMenu(TableView tableView, bool isActive)
+    {
         var deactivateGroupingMenuBehavior = _tableViewSettingsBehaviorFactory.CreateDeactivateGroupingMenuBehavior();
 
-        if ((bool)e.NewValue) tableView.AttachBehaviorToControl(deactivateGroupingMenuBehavior);
+        if (isActive) tableView.AttachBehaviorToControl(deactivateGroupingMenuBehavior);
         else
         {
             tableView.DetachBehaviorFromControl(
